Building the global price view model from an article goes through the article's price list up to three times, although all entries can be sorted in one go. Construction should read the list only once, so that loading many articles costs less, with the same resulting prices and the same failure on duplicate single prices.

The constructor asks three separate questions of `model.PreisList`. The `foreach` filters with `Where` for entries whose `AbMenge` is not 0, `All` then determines `HatKeinenEinzelpreis`, and `Single` searches for the entry with `AbMenge` 0 that becomes `EinzelPreis`. Each question reads the property again and starts a new enumeration with its own delegate. This constructor probably runs once per article and price context, so the repeated work adds up when many articles are loaded. If the `PreisList` getter does any work of its own, that work is repeated as well.

One plain loop can answer all three questions. Each entry gets its `ArtikelPreisVm`, which goes to `InitialAddPreis` when `AbMenge` is nonzero and is otherwise kept in a local variable. `HatKeinenEinzelpreis` then follows from whether that variable is still null. Replacing `All` and `Single` with `SingleOrDefault` would be shorter but would still leave two passes. Grouping the entries with `ToLookup` would need one pass, but it allocates a lookup structure for what is usually a short list.

For entries with `AbMenge` 10, 50 and 0 in that order, the present code tests three entries in each of the three queries, nine tests in total. The loop visits the three entries once, adds 10 and 50 in the same order and assigns the 0 entry to `EinzelPreis`. For 10 and 50 alone, the four tests of today become two visits, and `HatKeinenEinzelpreis` is true in both versions. An empty list also still gives true.

`Single` throws an `InvalidOperationException` when two entries have `AbMenge` 0, so the loop has to throw that type itself, and I keep the familiar English wording of the message. The exception now comes at the second such entry, possibly before later tier prices are added, which does not matter because construction fails either way. The single price's view model can now be created before those of later tiers; the `ArtikelPreisVm` constructor probably does not depend on that order, but this should be checked. Tests should pin down the tier order, a 0 entry at the start and at the end, an empty list, and the exception for two 0 entries.

@@ -17,19 +17,25 @@
         {
             PreisListe = new SimpleDeltaBindingList<IArtikelPreisVm>();
 
-            // Entries with AbMenge 0 are left out here: for AbMenge 0, 10 and 50 the list gets 10
-            // and 50, and the 0 entry becomes EinzelPreis below.
-            foreach (var artikelPreis in model.PreisList.Where(a => a.AbMenge != 0))
+            // PreisList is read in a single pass: for AbMenge 0, 10 and 50 the list gets 10 and 50,
+            // and the 0 entry becomes EinzelPreis below. Only one entry may have AbMenge 0.
+            ArtikelPreisVm einzelPreis = null;
+            foreach (var artikelPreis in model.PreisList)
             {
-                InitialAddPreis(new ArtikelPreisVm(artikelPreis, BruttoNettoRechner, Artikel, RabattErmittler));
+                var preisVm = new ArtikelPreisVm(artikelPreis, BruttoNettoRechner, Artikel, RabattErmittler);
+                if (artikelPreis.AbMenge != 0)
+                    InitialAddPreis(preisVm);
+                else if (einzelPreis == null)
+                    einzelPreis = preisVm;
+                else
+                    throw new System.InvalidOperationException("Sequence contains more than one matching element");
             }
 
-            // This is also true for an empty PreisList; Single throws if more than one entry has
-            // AbMenge 0.
-            HatKeinenEinzelpreis = model.PreisList.All(a => a.AbMenge != 0);
+            // This is also true for an empty PreisList.
+            HatKeinenEinzelpreis = einzelPreis == null;
             if (!HatKeinenEinzelpreis)
             {
-                EinzelPreis = new ArtikelPreisVm(model.PreisList.Single(a => a.AbMenge == 0), BruttoNettoRechner, Artikel, RabattErmittler);
+                EinzelPreis = einzelPreis;
             }
         }
 
